The test host can only look at the database file one way: Query runs a fixed SELECT on a connection of its own. A test that needs rows in the file the gateway did not write has to open its own SQLiteConnection and build INSERT text by hand. So does a test that must change a row behind the gateway's back, or that wants one checked value or a count. Values then get pasted into the SQL as text. The host should cover this directly. It should take parameter values for its SQL, run statements that write, and seed rows in the same field order that Insert uses. It should also give a single value or a row count, and open a connection to the file with extra settings. Existing calls must keep working unchanged.

Today the host has one way past the gateway. Query opens a fresh SQLiteConnection with "Data Source=" plus Db.Location, runs the SQL it is given, and turns each row into an object array with DBNull mapped to null. That is enough to check what the gateway wrote, as in a test asking for typeof(img) on the pics table. It does nothing for the other half of that kind of testing: putting the file into a known state the gateway must then cope with. Those tests already open connections of their own, built from the same "Data Source=" string, one with ";BusyTimeout=0" appended. Each one repeats the connection handling, and any value it needs goes into the SQL as literal text.

I want the direct-access side of the host to be a small, complete set. It needs a way to open a connection to the file with optional extra settings, and a query that binds values instead of splicing them. It also needs a statement runner that reports how many rows changed, a single-value query, a row count, and a way to seed a row positionally. The row seeding should mirror Insert, so a test can write the same row through either path and compare.

The connection opener comes first, because everything else rests on it. It builds "Data Source=" plus Db.Location and, when settings are given, appends ";" and the settings. So Connect("BusyTimeout=0") gives the same string a read test builds by hand today. It opens the connection before returning it, and if Open throws it disposes the object first so nothing half-made is left behind. The comment now on Query, that this connection is apart from the gateway's and so sees only what the gateway has written to the file, belongs to this method and moves there. Query keeps its own summary comment and adds a note on how arguments bind.

Binding is one private helper that every SQL path shares. Arguments bind in order as @p0, @p1 and so on, and a null argument becomes DBNull.Value so it reaches SQLite as NULL. Named markers are better than bare question marks here. A test that uses one value twice can write @p0 twice, and the SQL stays readable next to the argument list.

There is a C# trap with params here. A call such as Exec("UPDATE people SET name = @p0 WHERE id = 7", null) passes a null array, not an array holding null, because a lone null literal converts to object[] directly. Taken literally, that means no arguments, and then @p0 has no binding at all. The only way a null array arrives from a call written this way is that single null, so the helper treats a null array as one NULL value. A call with no arguments at all still gets an empty array, so the plain Query(sql) calls that exist today bind nothing, as before.

Query itself keeps its row-building loop and its result type. Only the lines that open the connection and make the command change: it now takes Connect() and the shared helper. Its signature gains params object[] args. Every existing call passes just the SQL, so it compiles and behaves as it does now. Query("SELECT name FROM people WHERE id = @p0", 7) does not compile today. With the change it returns the one row whose id is 7, with the 7 bound as an integer rather than written into the text.

Exec runs a statement on its own connection and returns what ExecuteNonQuery reports, which is the number of rows changed. Each call commits on its own, since no transaction is opened. So a row seeded this way is in the file before the gateway's next CrsrOpen. Exec("DELETE FROM people WHERE id = @p0", 4) gives 1 if row 4 was there and 0 if not. The test can assert on that instead of re-querying.

For a single value I could call ExecuteScalar, but it returns null for no row and DBNull.Value for a NULL value, and it quietly ignores extra rows. A test checker should not blur those cases. So Scalar goes through Query and hands the result to Xunit.Assert.Single, which fails unless exactly one row came back, and then returns that row's first value. A NULL in that one row still comes back as null, through Query's existing mapping. A missing or duplicated row now fails the test instead of looking like NULL.

Count is Scalar on "SELECT count(*) FROM " plus the table's Name. SQLite returns count(*) as a 64-bit integer, so the result unboxes to long. This assumes the gateway names the table after the definition's Name, which is probably so, since the pics table is queried by that name and People hands its name straight to DataSourceDefinition.Name. Count(People()) on a table holding four rows gives 4L.

Seed is the counterpart to Insert. It takes the table definition and values in field order, and the comment says it writes by the same positional rule as Insert. It walks table.Fields and takes a column name for each value until the values run out. It builds "INSERT INTO people (id, name) VALUES (@p0, @p1)" for Seed(people, 7L, "ann") and hands the values to Exec, so it returns the 1 that the insert reports. Fields past the last value are left out of the column list, so they get their column default, which for the nullable fields of People is NULL. This matches what Insert documents: fields beyond values.Length are not set by that call. The difference is that the file has no earlier record to keep, so the defaults apply.

Seed has three edge cases. With no values at all, the column list would be empty, and "INSERT INTO people () VALUES ()" is not valid SQLite. So that case uses "INSERT INTO people DEFAULT VALUES" instead. For People that still fails, because id refuses NULL, and that failure is correct. For a table without such a column it adds a row of defaults. More values than the table has fields would leave unused parameters and say nothing about the mistake, so Seed asserts first that values.Length does not exceed table.Fields.Count. A lone null argument gets the same treatment as in the binding helper before its length is read, so Seed(people, null) tries to write a NULL id, not an empty row.

Seed does no conversion. Whatever the test passes is what SQLite stores. A date for born must therefore be given in the form the gateway itself stores, which by the rows the gateway hands back is probably the "20010203" text form. That is intended: these rows are meant to show the state of the file, not what the gateway would have made of a value. I keep Seed apart from Insert for that reason. Insert goes through CurrentRecord, IsFieldUpdated and CrsrInsert and needs a prepared cursor. Seed needs only the definition and works before FileOpen has run against that Db, as long as the table exists.

Dispose does not change in what it does. The gateway disconnects, ClearAllPools runs, then the file is deleted. Its comment should say that the pooled connections it clears now include those from Connect, Query and Exec as well as the gateway's. A connection a test takes from Connect must still be disposed by that test, as the hand-built ones are today. The class comment gains a line saying the host also reaches the file directly, to seed and to check.

Tests should pin down a few things. Query with no arguments still returns what it does now. A single null argument binds as NULL, so an UPDATE setting name to @p0 leaves name NULL as read back through Read and Row. Seed followed by Read on a primary-key cursor returns the seeded id. Exec reports 0 for a DELETE that matches nothing. Scalar fails on a query that returns no row.

@@ -9,7 +9,8 @@
 namespace AlraVik.Tests
 {
 	// Plays the host: builds the definitions it hands the gateway and calls the gateway through ISQLGateway,
-	// on a new SQLite file per test.
+	// on a new SQLite file per test. Beside the gateway it reaches the file directly (Connect, Query,
+	// Scalar, Count, Exec, Seed), to seed rows the gateway should find and to check what it wrote.
 	internal sealed class Host : IDisposable
 	{
 		public readonly ISQLGateway Gw = new SQLiteGateway();
@@ -87,6 +88,30 @@
 			return Gw.CrsrInsert(crsr);
 		}
 
+		// writes a row straight into the file, behind the gateway's back, with values by position in
+		// the table's field order as Insert takes them; fields beyond values.Length get their column
+		// default. Values are stored as given, with none of the conversions the gateway would make.
+		public int Seed(DataSourceDefinition table, params object[] values)
+		{
+			// A single null passed as the only value arrives as a null array; it means one NULL value.
+			if (values == null)
+				values = new object[] { null };
+			Xunit.Assert.True(values.Length <= table.Fields.Count, "more values than " + table.Name + " has fields");
+			if (values.Length == 0)
+				return Exec("INSERT INTO " + table.Name + " DEFAULT VALUES");
+			List<string> names = new List<string>();
+			List<string> marks = new List<string>();
+			foreach (DBField fld in table.Fields)
+			{
+				if (names.Count == values.Length)
+					break;
+				marks.Add("@p" + names.Count);
+				names.Add(fld.DbName);
+			}
+			return Exec("INSERT INTO " + table.Name + " (" + string.Join(", ", names) + ") VALUES ("
+				+ string.Join(", ", marks) + ")", values);
+		}
+
 		public object[] Row(GatewayAdapterCursor crsr)
 		{
 			object[] row = new object[crsr.Definition.FieldsDefinition.Count];
@@ -110,16 +135,14 @@
 			return rows;
 		}
 
-		// a query straight on the file, as a check of what the gateway wrote
-		public List<object[]> Query(string sql)
+		// a query straight on the file, as a check of what the gateway wrote; args bind in order to
+		// @p0, @p1, ... in sql
+		public List<object[]> Query(string sql, params object[] args)
 		{
 			List<object[]> rows = new List<object[]>();
-			// This is a connection of its own, apart from the gateway's, so it sees only what the
-			// gateway has written to the file.
-			using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Db.Location))
-			{
-				conn.Open();
-				using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+			using (SQLiteConnection conn = Connect())
+			{
+				using (SQLiteCommand cmd = Command(conn, sql, args))
 				using (SQLiteDataReader reader = cmd.ExecuteReader())
 					while (reader.Read())
 					{
@@ -132,6 +155,26 @@
 			return rows;
 		}
 
+		// the first value of the one row a query gives; a query giving no row or more than one fails
+		public object Scalar(string sql, params object[] args)
+		{
+			return Xunit.Assert.Single(Query(sql, args))[0];
+		}
+
+		// the rows the table holds in the file
+		public long Count(DataSourceDefinition table)
+		{
+			return (long)Scalar("SELECT count(*) FROM " + table.Name);
+		}
+
+		// a statement straight on the file, committed at once; the rows it changed
+		public int Exec(string sql, params object[] args)
+		{
+			using (SQLiteConnection conn = Connect())
+			using (SQLiteCommand cmd = Command(conn, sql, args))
+				return cmd.ExecuteNonQuery();
+		}
+
 		public void Assert(GatewayErrorCode rc)
 		{
 			int code = 0;
@@ -141,11 +184,45 @@
 			Xunit.Assert.True(rc == GatewayErrorCode.NO_ERRORS, rc + ": " + text);
 		}
 
+		// an open connection straight to the file; settings, if given, are appended to the connection
+		// string, as in "BusyTimeout=0". The caller disposes it.
+		public SQLiteConnection Connect(string settings = null)
+		{
+			// This is a connection of its own, apart from the gateway's, so it sees only what the
+			// gateway has written to the file.
+			string text = "Data Source=" + Db.Location;
+			if (!string.IsNullOrEmpty(settings))
+				text += ";" + settings;
+			SQLiteConnection conn = new SQLiteConnection(text);
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+
+		// a command for sql on conn with args bound in order to @p0, @p1, ...; a null arg binds NULL
+		static SQLiteCommand Command(SQLiteConnection conn, string sql, object[] args)
+		{
+			// A single null passed as the only argument arrives as a null array; it means one NULL value.
+			if (args == null)
+				args = new object[] { null };
+			SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+			for (int i = 0; i < args.Length; i++)
+				cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+			return cmd;
+		}
+
 		public void Dispose()
 		{
 			string table;
-			// The gateway disconnects and the pools are cleared first, so no pooled connection
-			// still has the file open when it is deleted.
+			// The gateway disconnects and the pools are cleared first, so no pooled connection, the
+			// gateway's or one from Connect, Query or Exec, still has the file open when it is deleted.
 			Gw.DbDisconnect(Db.Location, out table);
 			SQLiteConnection.ClearAllPools();
 			File.Delete(Db.Location);
